Importing a preset can leave the dialog and the two preset sets in a bad state. If the user answers No to the overwrite question, the Import button stays lit because the handler returns before resetting the mode. After a successful import, the copy target list still shows the old contents of the slot. If anything fails partway through, after the first set has been written, the two sets fall out of step and the change is not reported. Import should write both sets together or not at all, and it should always leave the dialog in a consistent state.

The import handler does everything inside one long try block. It deserializes the file, checks the product ID, asks whether to overwrite an occupied slot, and renumbers the loaded preset. It stores that preset in m_presets, then clones it, shifts the clone's controllers by 1000 with ControlNetCom.ShiftControllerList, renumbers the clone and stores it in m_presets2. Only after that does it reload the selection list and set m_bPresetsChanged. Mixing validation, the user prompt and the writes in one block causes three problems.

The first problem is the No answer. The overwrite prompt sits inside the try, and on No it uses a bare return. That skips the CurrEditPanel = eEditPresetPanel.None line after the dialog block. Take slot 5 holding a preset: the user picks a valid file and answers No. Nothing is written, which is correct, but the mode stays Import, so cmdImportPreset.Lit stays true. It stays that way until some other action changes the mode.

The second problem is the list refresh. After a successful import only selectPresetList is reloaded. copyToPresetList still lists the objects it was loaded with before the import. If the user imports into slot 5 and then opens Copy, the target list still shows whatever slot 5 held before. Copy and Clear both reload the two lists, so import is the odd one out.

The third problem is a partial write. m_presets[number - 1] is assigned before the clone for the second set is even made. If Clone or ShiftControllerList throws, the catch shows "This is not a valid preset file." The first set then already holds the imported preset, the second set still holds the old one, and m_bPresetsChanged is still false. The whole form relies on both sets sharing a zero-based index and matching contents. A half-written pair breaks that, and the caller is not even told that something changed.

I want to restructure the import rather than patch each symptom. All work that can fail moves ahead of any write: the file load, the null and product checks, renumbering the loaded preset and building the shifted clone. That sits in a narrow try, and any failure there just leaves the candidate preset null. After the try comes one branch. A null preset shows showImportError. Otherwise the overwrite prompt runs when presetIsSet is true, and a Yes or an empty slot leads to the writes and the reloads. A No answer simply falls out of the branch, so the reset to None at the end always runs. A cancelled file dialog still goes straight to that reset.

The file check becomes a small loader, loadImportedPreset. It returns the preset, or null when the file loads as null or has a different product ID. It also returns null when the file has no preset element. Today that case fails with a null reference on importedPreset.Number, after any overwrite prompt, which the catch turns into the same error message, so the user sees the same message as now. Load exceptions still propagate to the caller's try, and the message text and icon in showImportError stay the same.

For the writes, copy and import already do the same thing at the slot. Each sets Number to the slot and the name. Each sets the first-set indicator to the zero-based slot, numbers the partner 100 higher, sets the second-set indicator, and assigns both entries. I pull that into storePresetPair, which both paths call. The helper also sets m_bPresetsChanged right after the two assignments, so the flag is raised exactly when the sets change, before any list reload. That is why the separate flag line at the end of onCopyConfirm goes away. The copy path still reloads both lists at their current indices and still returns to None afterwards.

I considered leaving the writes inside the try and only fixing the early return. That would still let a failure in the clone or the shift happen after the first set had been written. Building the second-set clone before storing anything is what makes the pair all-or-nothing. The two indexer assignments sit next to each other in the helper with nothing between them that can reasonably fail.

Order matters for the imported clone. Today the clone is made after importedPreset has its Number and first-set indicator set. The clone therefore starts from those values, and only then is it shifted and given its own indicator. I keep that order in the prepare step: renumber and set the indicator on the loaded preset, then clone and shift. The helper then sets Number, Name and the first-set indicator on that preset again. Those values are identical, so doing it twice is harmless, and the helper stays usable for copy, where the clones arrive unprepared. The second-set name comes from importedPreset.Name. The current line that assigns exportedPreset.preset.Name back to itself has no effect, so nothing changes there.

Take an example: importing a valid file into slot 5, which is set, while copyToPresetList sits at index 0, and the user answers Yes. Today m_presets[4] gets Number 5 and m_presets2[4] gets Number 105, with both indicators 4. The selection list reloads at index 4, copyToPresetList is untouched, and the mode returns to None. With the new code the two sets end up with the same numbers and indicators. The selection list reloads at index 4, copyToPresetList reloads at its own index 0 so it shows the new name, and the mode returns to None. With the same inputs and a No answer, today the mode stays Import. With the new code nothing is written and the mode is None.

For copy the numbering must come out exactly as today. Copying into slot 3 still gives Number 3 in m_presets and 103 in m_presets2, with both indicators set to 2. Both clones are still taken from the source index, so neither source preset is touched. Only the assignments move into the helper. The refusals before it, for copying onto the same slot, an empty name or a No to the overwrite prompt, stay as they are.

Moving the writes and reloads out of the try means an exception during loadPresetList no longer produces the misleading invalid-file message after the sets were already updated. That matches the copy path, which has never wrapped its reloads. Several comments describe the old flow: the handler's summary says only the selection list is reloaded, showImportError's summary lists its triggers, and saveExportPreset says the import handler checks the product ID. I update those so they describe the loader and the two reloads.

A test should pin down five cases. Answering No on an occupied slot writes nothing, returns the mode to None and leaves PresetsChanged false. A successful import updates both lists and sets matching entries in both sets, numbered n and n + 100. A file with a foreign product ID, or with no preset, shows the error and leaves both sets unchanged. Copy still produces the numbers and indicators given above.

@@ -389,27 +389,15 @@
                 }
             }
 
-            // The one-based target slot. Both new entries are written at number - 1.
+            // The one-based target slot. Cloning leaves both source presets untouched, and the
+            // target slot gets new objects instead of being edited in place.
             int number = copyToPresetList.SelectedPreset.Number;
-            // Cloning leaves the source preset untouched. The target slot gets a new object
-            // instead of being edited in place.
-            Preset selPreset = (Preset)m_presets[selectPresetList.SelectedPreset.Number - 1].Clone();
-            selPreset.Number = number;
-            selPreset.Name = txtCopyPreset.Text;
-            // The indicator value is the zero-based target slot, so it follows the new Number
-            // rather than the source preset's.
-            selPreset.setControllerValue(ControlNetCom._2XPreset1Indicator, selPreset.Number - 1);
-            m_presets[number - 1] = selPreset;
-            Preset selPreset2 = (Preset)m_presets2[selectPresetList.SelectedPreset.Number - 1].Clone();
-            // The paired copy in the second set is numbered 100 above its slot while sharing its
-            // zero-based index. Copying into slot 3 gives Number 3 in the first set and 103 in the
-            // second, and both indicators are set to 2.
-            selPreset2.Number = number + 100;
-            selPreset2.Name = txtCopyPreset.Text;
-            // Uses the second-set indicator, while the first-set clone above uses the first-set
-            // indicator.
-            selPreset2.setControllerValue(ControlNetCom._2XPreset2Indicator, number - 1);
-            m_presets2[number - 1] = selPreset2;
+            int sourceIndex = selectPresetList.SelectedPreset.Number - 1;
+            Preset selPreset = (Preset)m_presets[sourceIndex].Clone();
+            Preset selPreset2 = (Preset)m_presets2[sourceIndex].Clone();
+            // Copying into slot 3 gives Number 3 in the first set and 103 in the second, and both
+            // indicators are set to 2. This also sets the PresetsChanged flag.
+            storePresetPair(number, txtCopyPreset.Text, selPreset, selPreset2);
                         
             // Both lists are reloaded at their current selections, so the user's place is kept
             // after the copy.
@@ -420,10 +408,27 @@
             copyToPresetList.loadPresetList(m_presets, copyToIndex);
 
             CurrEditPanel = eEditPresetPanel.None;
-            m_bPresetsChanged = true;
         }
         private void cmdCopyConfirm_ButtonClicked(object sender, EventArgs e) {
             onCopyConfirm();
+        }
+        /// <summary>
+        /// Writes a preset and its second-set partner into the one-based slot number, at the same
+        /// zero-based index in both sets. Both get the same name. The first is numbered number and
+        /// the second number + 100, and both indicators are set to the zero-based slot. The lists
+        /// are not reloaded here; the caller does that.
+        /// </summary>
+        private void storePresetPair(int number, string name, Preset preset, Preset preset2) {
+            preset.Number = number;
+            preset.Name = name;
+            preset.setControllerValue(ControlNetCom._2XPreset1Indicator, number - 1);
+            preset2.Number = number + 100;
+            preset2.Name = name;
+            preset2.setControllerValue(ControlNetCom._2XPreset2Indicator, number - 1);
+            // Both entries are assigned together, so the sets never hold half a pair.
+            m_presets[number - 1] = preset;
+            m_presets2[number - 1] = preset2;
+            m_bPresetsChanged = true;
         }
 		/// <summary>
 		/// KeyPreview is on, so Enter reaches the form even while a text box has focus. It confirms
@@ -448,14 +453,30 @@
         }
 
         /// <summary>
-        /// Shown for a file that loads as null, for one whose product ID does not match, and for
-        /// any exception during the import.
+        /// Shown for a file that loadImportedPreset rejects, and for any exception while reading
+        /// the file or building the two halves of the imported preset.
         /// </summary>
         private void showImportError() {
             string msg = "This is not a valid preset file.";
             string appName = ResourceMgr.getResString(ResourceStringName.AppFullName);
             MessageBox.Show(msg, appName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+
+        /// <summary>
+        /// Reads an exported preset file. Returns null when the file loads as null, holds no
+        /// preset, or carries a product ID other than this host's. Load exceptions are left to the
+        /// caller.
+        /// </summary>
+        private Preset loadImportedPreset(string filename) {
+            ExportedPreset exportedPreset = ObjectXMLSerializer<ExportedPreset>.Load(filename);
+            if (exportedPreset == null || exportedPreset.preset == null) {
+                return null;
+            }
+            if (exportedPreset.productID != HostControl.getFirmwareUpgradeGUID()) {
+                return null;
+            }
+            return exportedPreset.preset;
+        }
 		
 		private void cmdImportPreset_Click(object sender, EventArgs e) {
 			
@@ -466,9 +487,9 @@
 		}
 
 		/// <summary>
-		/// Lights Import while the file dialog is open. On a confirmed, valid file, it writes the
-		/// loaded preset into the selected slot of the first set and a renumbered clone into the
-		/// second. It then reloads the selection list.
+		/// Lights Import while the file dialog is open and always returns to None afterwards. On a
+		/// confirmed, valid file, it writes the loaded preset into the selected slot of the first
+		/// set and a renumbered clone into the second. It then reloads both lists.
 		/// </summary>
 		private void cmdImportPreset_ButtonClicked(object sender, EventArgs e) {
             CurrEditPanel = eEditPresetPanel.Import;
@@ -485,53 +506,48 @@
 				// After a dialog is accepted, later dialogs are no longer forced to open in the
 				// device files folder.
 				fileOpenDialog.InitialDirectory = "";
-                // The try covers both the file load and the writes into the two sets, so a failure
-                // at any point shows the same error.
+                // Everything that can fail runs before either set is touched: the file load, the
+                // product check and building both halves. Any failure there shows the same error
+                // and leaves both sets and both lists as they were.
+                Preset importedPreset = null;
+                Preset importedPreset2 = null;
                 try {
-                    ExportedPreset exportedPreset = ObjectXMLSerializer<ExportedPreset>.Load(fileOpenDialog.FileName);
-
-                    if (exportedPreset == null) {                        
-                        showImportError();
-                    } else if (exportedPreset.productID != HostControl.getFirmwareUpgradeGUID()) {
-                        showImportError();
-                    } else {
-                        // Uses the state captured before the dialog opened, so the overwrite
-                        // question depends on the slot as it was when Import was clicked.
-                        if (presetIsSet) {
-                            string msg = string.Format("Are you sure you want to overwrite Preset '{0}'?", selectPresetList.SelectedPreset.ToString());
-                            string appName = ResourceMgr.getResString(ResourceStringName.AppFullName);
-                            if (MessageBox.Show(msg, appName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-                                return;
-                            }
-                        }
-
-                        int number = presetNumber;
-                        // The deserialized object itself is stored in the first set. The second
-                        // set gets a clone of it.
-                        Preset importedPreset = exportedPreset.preset;
+                    importedPreset = loadImportedPreset(fileOpenDialog.FileName);
+                    if (importedPreset != null) {
                         // The imported preset takes the selected slot's number, whatever number it
-                        // was saved with. Its indicator is the zero-based slot.
-                        importedPreset.Number = number;
-                        importedPreset.Name = exportedPreset.preset.Name;
-                        importedPreset.setControllerValue(ControlNetCom._2XPreset1Indicator, importedPreset.Number - 1);
-                        m_presets[number - 1] = importedPreset;
-                        Preset importedPreset2 = (Preset)importedPreset.Clone();
+                        // was saved with, and its indicator is the zero-based slot. The clone for
+                        // the second set is made after that, so it starts from the same values.
+                        importedPreset.Number = presetNumber;
+                        importedPreset.setControllerValue(ControlNetCom._2XPreset1Indicator, presetNumber - 1);
+                        importedPreset2 = (Preset)importedPreset.Clone();
                         // The second set holds channel 2's controllers, 1000 above channel 1's.
                         ControlNetCom.ShiftControllerList(ref importedPreset2.presetData, 1000);
+                    }
+                } catch (Exception) {
+                    importedPreset = null;
+                }
+
+                if (importedPreset == null) {
+                    showImportError();
+                } else {
+                    // Uses the state captured before the dialog opened, so the overwrite question
+                    // depends on the slot as it was when Import was clicked. A No answer writes
+                    // nothing and falls through to the reset to None below.
+                    bool overwrite = true;
+                    if (presetIsSet) {
+                        string msg = string.Format("Are you sure you want to overwrite Preset '{0}'?", selectPresetList.SelectedPreset.ToString());
+                        string appName = ResourceMgr.getResString(ResourceStringName.AppFullName);
+                        overwrite = MessageBox.Show(msg, appName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+                    }
+                    if (overwrite) {
                         // Renumbered like a copy. Importing into slot 5 gives Number 5 in the
                         // first set and 105 in the second, with both indicators set to 4.
-                        importedPreset2.Number = number + 100;
-                        importedPreset2.setControllerValue(ControlNetCom._2XPreset2Indicator, number - 1);
-                        m_presets2[number - 1] = importedPreset2;
-
-                        // Only the selection list is reloaded here.
-                        int selIndex = presetNumber - 1;
-                        selectPresetList.loadPresetList(m_presets, selIndex);
-
-                        m_bPresetsChanged = true;
+                        storePresetPair(presetNumber, importedPreset.Name, importedPreset, importedPreset2);
+
+                        // Both lists are reloaded, so the copy target list also shows the import.
+                        selectPresetList.loadPresetList(m_presets, presetNumber - 1);
+                        copyToPresetList.loadPresetList(m_presets, copyToPresetList.ListControl.SelectedIndex);
                     }
-                } catch (Exception) {
-                    showImportError();
                 }
             }
             CurrEditPanel = eEditPresetPanel.None;
@@ -566,8 +582,7 @@
         /// </summary>
         private void saveExportPreset(Preset selPreset, string filename) {
             ExportedPreset exportedPreset = new ExportedPreset();
-            // This identifier is what cmdImportPreset_ButtonClicked checks before accepting a
-            // file.
+            // This identifier is what loadImportedPreset checks before accepting a file.
             exportedPreset.productID = HostControl.getFirmwareUpgradeGUID();
             exportedPreset.preset = (Preset)selPreset.Clone();
             ObjectXMLSerializer<ExportedPreset>.Save(exportedPreset, filename);
